Every gateway method that takes a single integer id (item lookups, deletes, existence checks, container and reversal lookups, lifetime events by business event id) unboxes its argument straight to Int32. An id that reaches the gateway as another integral type, such as a Int64 42 produced when arguments pass through a serializer, is rejected with InvalidCastException even though it is a perfectly valid id. These methods should accept any integral boxed id that fits in Int32. Ids out of range should fail clearly rather than wrap. Null and non-integral values should fail as they do now.

Each single-id method in this partial class reads its id with a plain cast such as (Int32)args[0] or (Int32)args[1]. Because args is an Object[], that cast is an unboxing conversion, and unboxing in C# demands the exact boxed type. The comment above IIntBuildItemEventService_GetItemById_Int32 already says so: a boxed Int32 42 works, but a boxed Int64 or Int16 holding 42 throws InvalidCastException. The same applies to DeleteItem in both forms, both ItemExists overloads, GetItemRequiredInfo, GetCompositeObjectById, GetContainerObjectById, GetReversalCompositeObjectById and GetByBusinessEventId.

That strictness is the weakness. The gateway is built around an untyped argument array, which suggests the values are often produced by something that does not know the target signature. It might be a dispatcher, a remote tier or a deserializer. Many serializers hand back whole numbers as Int64 by default, and a caller in another language has no way to pick Int32 deliberately. Such a caller gets InvalidCastException for id 42, and the message says nothing about which argument was wrong or why. The id is valid; only its box is the wrong width.

The fix I want is one small private static helper, ToInt32Argument, placed in this file next to the first id method. All ten single-id reads go through it. For a boxed Int64, Int16, Byte, SByte, UInt16, UInt32 or UInt64 it calls Convert.ToInt32. That conversion is checked, so a value outside the Int32 range throws OverflowException instead of silently becoming a different id. Everything else goes through the same (Int32)value unboxing as today. A boxed Int32 passes unchanged, a null entry still throws NullReferenceException, and a String, Double or any other object still throws InvalidCastException.

I considered calling Convert.ToInt32(args[0]) directly at every site. That is shorter, but it changes far too much. Convert.ToInt32(null) returns 0, so a missing id would quietly become a lookup, a delete or an existence check against id 0, which is much worse than the exception it replaces. Convert.ToInt32 also accepts strings such as "42" and rounds Doubles, so 42.5 would become 42. Neither belongs in an id argument. Accepting only integral types and routing the rest through the old cast keeps every other outcome identical.

I also considered the shared Invoke path in the main gateway class. It probably only sees the Object[] and the MethodInfo of these wrapper methods, whose parameters are all Object[], so it has no per-position type to convert to. The wrappers are where the target type is spelled out, so the conversion belongs beside each cast.

Order of evaluation does not change. In every method the receiver expression, and with it CreateService, is evaluated before the argument expressions, just as with the old cast. So a bad id still surfaces only after the service has been created and the login check has run. In the Tuple-returning DeleteItem the helper runs inside the first constructor argument, before DeleteItem assigns @validationResults. The left-to-right pairing described in the comments therefore still holds.

Some comments become false and need mending. The GetItemById summary explicitly promises InvalidCastException for Int64 and Int16, so it now describes the widening and the overflow case instead. The ItemExists summary says the id "must be a boxed Int32", and the session overload says the same of args[1]. GetItemRequiredInfo says "a boxed value of any type but Int32 fails to unbox", and GetContainerObjectById speaks of "the boxed Int32 id". Each is reworded to say an integral id that fits in Int32.

I am leaving the collection arguments alone: GetMultipleItemsById and DeleteItems, which cast args[0] to IEnumerable<Int32>. A List<long> is not an IEnumerable<Int32>, so those still reject such a list. Converting a sequence means building a new list and deciding how to report one bad element among many, and that goes beyond the single-id case this fix addresses. The Boolean login flag and the Type, String and entity casts are unaffected.

Here is an example under the present lines. Calling IIntBuildItemEventService_GetItemById_Int32 with args holding a boxed Int64 42 throws InvalidCastException at the unboxing cast, and GetItemById is never reached. Under the new lines the helper sees an Int64, Convert.ToInt32 yields 42, and GetItemById(42) is called exactly as if the caller had passed an Int32. For GetByBusinessEventId with a boxed UInt16 7, the wrapper today throws InvalidCastException before the service is reached; the service will now receive 7.

The boundaries are where behaviour changes beyond plain acceptance. Today a boxed Int64 5000000000 throws InvalidCastException. After the change it throws OverflowException from Convert.ToInt32, because the value exceeds Int32.MaxValue. A boxed Int64 -1 becomes -1, the same id an Int32 -1 would give. UInt32 4294967295 overflows rather than wrapping to -1. The exception type for out-of-range integral values is the one difference a caller relying on the old type could notice, and I think it is the more honest report.

A boxed enum whose underlying type is Int32 is worth a note. It is not in the integral list, so it falls through to the original unboxing cast and behaves exactly as before. The CLR permits unboxing an enum to its underlying type, so I see no reason to touch that case.

Tests should pin down each case on at least one method from each group: the build item event service, the container service and the lifetime event service. A boxed Int32 id reaches the service unchanged, and an Int64, Int16, Byte and UInt32 holding 42 each reach it as 42. An Int64 above Int32.MaxValue throws OverflowException. A null entry throws NullReferenceException and a String "42" throws InvalidCastException, as they did before. For the two-argument overloads, GetCompositeObjectById, GetReversalCompositeObjectById and ItemExists with a session, a test should check that the conversion applies to args[1] while args[0] is still cast as before.

@@ -62,14 +62,33 @@
         }
 
         /// <summary>
-        /// (Int32)args[0] is an unboxing conversion: a boxed Int32 such as 42 works, but a boxed
-        /// Int64 or Int16 holding 42 throws InvalidCastException, and a null entry throws
-        /// NullReferenceException.
+        /// Reads a single id from the argument array. Ids often arrive boxed as another integral
+        /// type, so any integral value that fits in Int32 is accepted; one outside that range throws
+        /// OverflowException rather than wrapping to a different id.
+        /// </summary>
+        private static Int32 ToInt32Argument(Object value)
+        {
+            if (value is Int64 || value is Int16 || value is Byte || value is SByte || value is UInt16 || value is UInt32 || value is UInt64)
+            {
+                // Convert.ToInt32 is checked, so an out-of-range value throws instead of wrapping.
+                return Convert.ToInt32(value);
+            }
+            // A boxed Int32, a null entry and any non-integral value take the plain unboxing path:
+            // 42 passes, null throws NullReferenceException and a String or Double throws
+            // InvalidCastException.
+            return (Int32)value;
+        }
+
+        /// <summary>
+        /// args[0] may be any boxed integral value that fits in Int32: a boxed Int32, Int64 or
+        /// Int16 holding 42 all look up id 42, a value outside the Int32 range throws
+        /// OverflowException, a non-integral value throws InvalidCastException, and a null entry
+        /// throws NullReferenceException.
         /// </summary>
         public  IBuildItemEvent IIntBuildItemEventService_GetItemById_Int32(ICompanyFile companyFile, Boolean @userLoggedIn, Object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IBuildItemEvent>)CreateService<IIntBuildItemEventService>(companyFile)).GetItemById((Int32)args[0]);
+            return ((IBusinessObjectService<IBuildItemEvent>)CreateService<IIntBuildItemEventService>(companyFile)).GetItemById(ToInt32Argument(args[0]));
         }
 
         /// <summary>
@@ -175,7 +194,7 @@
             // The service is cast to IDeletingService rather than IBusinessObjectService, since
             // the single-id DeleteItem is called through that interface.
             AssertUserIsLoggedIn(userLoggedIn);
-            ((IDeletingService)CreateService<IIntBuildItemEventService>(companyFile)).DeleteItem((Int32)args[0]);
+            ((IDeletingService)CreateService<IIntBuildItemEventService>(companyFile)).DeleteItem(ToInt32Argument(args[0]));
             // Void is returned only after DeleteItem completes; an exception thrown by the delete
             // propagates instead.
             return Void;
@@ -187,17 +206,17 @@
             IEnumerable<IValidationResult> @validationResults;
             // The single-id delete with an out list is paired into a Tuple exactly like the
             // multi-id form, Boolean first and validation results second.
-            return new Tuple<bool, IEnumerable<IValidationResult>>(((IDeletingService)CreateService<IIntBuildItemEventService>(companyFile)).DeleteItem((Int32)args[0], out @validationResults), @validationResults);
+            return new Tuple<bool, IEnumerable<IValidationResult>>(((IDeletingService)CreateService<IIntBuildItemEventService>(companyFile)).DeleteItem(ToInt32Argument(args[0]), out @validationResults), @validationResults);
         }
 
         /// <summary>
         /// Goes through IBusinessObjectServiceBase, the interface holding the one-argument
-        /// ItemExists; the id in args[0] must be a boxed Int32.
+        /// ItemExists; the id in args[0] must be a boxed integral value that fits in Int32.
         /// </summary>
         public  Boolean IIntBuildItemEventService_ItemExists_Int32(ICompanyFile companyFile, Boolean @userLoggedIn, Object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectServiceBase)CreateService<IIntBuildItemEventService>(companyFile)).ItemExists((Int32)args[0]);
+            return ((IBusinessObjectServiceBase)CreateService<IIntBuildItemEventService>(companyFile)).ItemExists(ToInt32Argument(args[0]));
         }
 
         /// <summary>
@@ -252,12 +271,13 @@
 
         /// <summary>
         /// Session comes first and id second: args[0] must be an IDataSession and args[1] a boxed
-        /// Int32; the cast to IIntBusinessObjectServiceBase selects this two-argument ItemExists.
+        /// integral value that fits in Int32; the cast to IIntBusinessObjectServiceBase selects this
+        /// two-argument ItemExists.
         /// </summary>
         public  Boolean IIntBuildItemEventService_ItemExists_IDataSession_Int32(ICompanyFile companyFile, Boolean @userLoggedIn, Object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IIntBusinessObjectServiceBase)CreateService<IIntBuildItemEventService>(companyFile)).ItemExists((IDataSession)args[0], (Int32)args[1]);
+            return ((IIntBusinessObjectServiceBase)CreateService<IIntBuildItemEventService>(companyFile)).ItemExists((IDataSession)args[0], ToInt32Argument(args[1]));
         }
 
         /// <summary>
@@ -329,13 +349,13 @@
         }
 
         /// <summary>
-        /// Called directly on IBuildItemsContainerService with the id in args[0]; a boxed value of
-        /// any type but Int32 fails to unbox.
+        /// Called directly on IBuildItemsContainerService with the id in args[0]; any boxed integral
+        /// value that fits in Int32 is accepted, and a non-integral value fails to unbox.
         /// </summary>
         public  IBuildItemLineContainer IBuildItemsContainerService_GetItemRequiredInfo_Int32(ICompanyFile companyFile, Boolean @userLoggedIn, Object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return CreateService<IBuildItemsContainerService>(companyFile).GetItemRequiredInfo((Int32)args[0]);
+            return CreateService<IBuildItemsContainerService>(companyFile).GetItemRequiredInfo(ToInt32Argument(args[0]));
         }
 
         /// <summary>
@@ -345,18 +365,18 @@
         public  ICompositeObject<IBuildItemsContainer> IBuildItemsContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32(ICompanyFile companyFile, Boolean @userLoggedIn, Object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IObjectContainerBusinessService<IBuildItemsContainer>)CreateService<IBuildItemsContainerService>(companyFile)).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], (Int32)args[1]);
+            return ((IObjectContainerBusinessService<IBuildItemsContainer>)CreateService<IBuildItemsContainerService>(companyFile)).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], ToInt32Argument(args[1]));
         }
 
         /// <summary>
         /// GetContainerObjectById goes through
-        /// IObjectContainerBusinessService&lt;IBuildItemsContainer&gt; with only the boxed Int32 id
-        /// from args[0].
+        /// IObjectContainerBusinessService&lt;IBuildItemsContainer&gt; with only the id from
+        /// args[0], a boxed integral value that fits in Int32.
         /// </summary>
         public  IBuildItemsContainer IBuildItemsContainerService_GetContainerObjectById_Int32(ICompanyFile companyFile, Boolean @userLoggedIn, Object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IObjectContainerBusinessService<IBuildItemsContainer>)CreateService<IBuildItemsContainerService>(companyFile)).GetContainerObjectById((Int32)args[0]);
+            return ((IObjectContainerBusinessService<IBuildItemsContainer>)CreateService<IBuildItemsContainerService>(companyFile)).GetContainerObjectById(ToInt32Argument(args[0]));
         }
 
         /// <summary>
@@ -428,7 +448,7 @@
         public  ICompositeObject<IBuildItemsContainer> IBuildItemsContainerService_GetReversalCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32(ICompanyFile companyFile, Boolean @userLoggedIn, Object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IObjectContainerBusinessEventService<IBuildItemsContainer>)CreateService<IBuildItemsContainerService>(companyFile)).GetReversalCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], (Int32)args[1]);
+            return ((IObjectContainerBusinessEventService<IBuildItemsContainer>)CreateService<IBuildItemsContainerService>(companyFile)).GetReversalCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], ToInt32Argument(args[1]));
         }
 
         /// <summary>
@@ -438,7 +458,7 @@
         public  IEnumerable<IBusinessEventLifeTimeEvent> IBusinessEventLifeTimeEventService_GetByBusinessEventId_Int32(ICompanyFile companyFile, Boolean @userLoggedIn, Object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return CreateService<IBusinessEventLifeTimeEventService>(companyFile).GetByBusinessEventId((Int32)args[0]);
+            return CreateService<IBusinessEventLifeTimeEventService>(companyFile).GetByBusinessEventId(ToInt32Argument(args[0]));
         }
 
         /// <summary>
